On the chronicle timeline, a year card lists every event of its year, so a crowded year becomes an enormous column that dwarfs its neighbours and is tedious to pan past. Years with nine or more events should open showing only their latest six, with a control on the card that says how many earlier ones are tucked away and reveals or hides them. The control should stay under the pointer when tapped. Opened years should stay open as months pass and close when the filter or world changes. Smaller years should look exactly as now.

The layout gives each year one row per event. It allocates `heights`, `previews` and `rows` at `year.events.Length`, starts `contentHeight` at 54 for the heading and divider, and adds every row's height to it. Nothing bounds the sum, so the size of a card is simply the number of things that happened that year.

Some numbers show how bad this gets. Each row costs at least 30 units, from `Mathf.Max(20f, ...) + 10f`. A year with 40 single-line events therefore has a `contentHeight` of 54 + 40 × 30 = 1254. If it sits at an even index, its card starts at y = -1278, while a neighbour with three events is only 144 tall. The canvas bounds take in every card, so one busy year also stretches the whole canvas vertically.

The remedy is to let a crowded card fold. Shrinking text or shortening each row would only change the constant in front of the event count, and under filter 0 the rows are already the short form of an event. Opening a separate pane per year would take the player off the timeline. Folding keeps the card where it is and leaves the full list one tap away.

I keep the latest events when folded, not the first ones. The card of the current year gains events as the game runs, and a fold that kept the earliest rows would hide exactly what has just happened. The toggle then belongs above the rows, where the missing entries would be. This relies on each group's events standing in date order, which the grouping probably guarantees through its sort and which is worth confirming.

The threshold needs some care. Folding at seven events would swap one row for a toggle of nearly the same height, which gains nothing. I keep six rows and require at least three hidden events, so a year with eight events is shown whole and a year with nine folds to six. For the eight-event year the height stays at 54 + 240 = 294 with single-line rows, with no toggle and no shifted rows.

For the 40-event year the folded height becomes 54 + 28 + 180 = 262, where 28 is the space reserved for the toggle. Row 0 now stands for the event at index 34, and the label reads 展开较早的 34 条. Unfolded, the card is 1282 tall, the old 1254 plus the toggle, and the label changes to 收起较早的 34 条.

Because the rows no longer start at the first event, every place that pairs a row with an event has to apply the same offset. Today hit testing returns `year.events[i]` and painting passes `year.events[j]`. Leaving either one alone would show one event and open another. A single helper computes the offset from the difference between the two array lengths, and measuring, hit testing and painting all go through it. When every event is shown the difference is zero and the pairing is what it is now.

The measurement cache also has to know about folding. At present a year is measured again only when `heights` is null or the card width changes, so a toggle alone would leave stale arrays behind. Comparing the length of `heights` with the number of rows that ought to be shown is enough, since a foldable year has six rows in one state and at least nine in the other. As a side benefit, hidden events are not measured and their summaries are not built until the player asks for them.

The open or closed state cannot sit on the group object, because groups are rebuilt when the events array is replaced or the through-month moves, and an opened year would snap shut every time that happened. I keep a set of year numbers on the game object instead. A rebuild for the same query finds the number again and leaves the card open, just as the view position is already kept in that case.

A new query is different. The block that clears the pan and returns the zoom to .85 runs when the filter, the relevant sect or the world changes, and the same year number then stands for another list of events. Clearing the set there means a new view starts folded, in line with the rest of the reset.

Toggling moves the top edge of an even card, since such a card hangs above the spine with its bottom edge fixed. For the 40-event year the top goes from -286 to -1306, and at zoom 0.85 the toggle would jump 867 pixels up, away from the pointer. I lay the canvas out again straight after the toggle and shift the pan by the same distance, so a second tap in the same spot undoes the first. An odd card keeps its top at 24, so its correction is zero.

The tap itself needs no new gesture. The mouse-up branch already works out `tap`, so a drag that happens to end on the toggle does nothing. The toggle is tested before the rows, and since its rectangle ends four units above the first row, the two never compete. An event is still opened through `SelectAtlasChronicleEvent` exactly as before, and the event is still consumed in every case.

On the painting side I move the body of the card into its own method, because the heading, the toggle and the rows no longer read well inside the loop over years. The toggle gets a faint background so that it does not look like one more event, plus the same green hover tint as the rows, and it is culled against the visible area in the same way. The history window calls `RefreshAtlasChronicleYears` and `DrawAtlasChronicleYears`, and both keep their signatures.

Tests should pin the boundary first: eight events give eight rows and no toggle, nine give six rows with row 0 on the fourth event. Next, tapping the first visible row of a folded year must select the event painted there. An unfolded year must survive a replaced events array and close on a filter change. Finally, toggling an even card twice should return the pan to its starting value, within floating-point tolerance.

@@ -7,7 +7,9 @@
  * canvas row or a related-event button calls SelectAtlasChronicleEvent, and the detail pane then
  * reads that selection back through SelectedAtlasChronicleEvent. Several caches compare the
  * World.events array by reference, so editing that same array in place does not make them
- * recompute.
+ * recompute. A year with many events is folded to its latest ones on the canvas. The years the
+ * player has unfolded are remembered by number in _atlasChronicleExpandedYears, so they stay open
+ * when the groups are rebuilt for the same query.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 {
     public sealed partial class WorldEvolutionGame : MonoBehaviour
     {
+        // A folded year card shows this many of its latest events.
+        const int AtlasChronicleFoldedRowCount = 6;
+        // A year is foldable only if that hides at least this many events, because the toggle takes
+        // up nearly as much room as one row.
+        const int AtlasChronicleFoldMinimumHidden = 3;
+        // Canvas units reserved for the fold toggle between the heading divider and the first row.
+        const float AtlasChronicleFoldToggleHeight = 28f;
+        // Year numbers are stored rather than group objects, which are replaced on every rebuild.
+        readonly HashSet<int> _atlasChronicleExpandedYears = new HashSet<int>();
+
         /// <summary>
         /// Returns the selected event only when it was chosen in the current world (matching
         /// worldId) and a non-empty id is stored. It returns null when there is no world, no events
@@ -221,7 +233,7 @@
                 _atlasChronicleFollowedPeople.SetEquals(_cultFollowedPeople));
             // A rebuild also happens without a query change when the events array is replaced, the
             // through-month moves, or a sect name or id changes. In those cases the view position
-            // is kept.
+            // is kept, and years the player has unfolded stay open.
             if (!queryChanged && !countryNamesChanged && ReferenceEquals(_atlasChronicleSource, World.events) &&
                 _atlasChronicleThroughMonth == AtlasChronicleThroughMonth) return;
             _atlasChronicleSource = World.events;
@@ -243,9 +255,11 @@
                 (_historyFilter != 2 || IsWarEvent(item.type))));
             // The view is reset only for a new query: pan is cleared, zoom goes back to 0.85, and
             // focus 1 asks PositionAtlasChronicleCanvas to bring the newest year into view on the
-            // next draw.
+            // next draw. Unfolded years are folded again, because the same year number now stands
+            // for a different list of events.
             if (queryChanged)
             {
+                _atlasChronicleExpandedYears.Clear();
                 _atlasChronicleCanvasPressed = false;
                 _atlasChronicleCanvasPan = Vector2.zero;
                 _atlasChronicleCanvasZoom = .85f;
@@ -278,6 +292,62 @@
         }
 
         /// <summary>
+        /// True when the year has enough events to be folded. With 6 rows kept and at least 3
+        /// hidden, a year of 8 events is always shown whole and a year of 9 can be folded.
+        /// </summary>
+        static bool CanFoldAtlasChronicleYear(AtlasChronicleYear year) =>
+            year.events.Length >= AtlasChronicleFoldedRowCount + AtlasChronicleFoldMinimumHidden;
+
+        int AtlasChronicleShownRowCount(AtlasChronicleYear year) =>
+            CanFoldAtlasChronicleYear(year) && !_atlasChronicleExpandedYears.Contains(year.year)
+                ? AtlasChronicleFoldedRowCount
+                : year.events.Length;
+
+        /// <summary>
+        /// Maps a row index to its event. Rows always end at the year's last event, so a folded
+        /// year of 40 events starts at index 34, and a year shown whole starts at 0.
+        /// </summary>
+        static WorldEventData AtlasChronicleRowEvent(AtlasChronicleYear year, int row) =>
+            year.events[year.events.Length - year.rows.Length + row];
+
+        /// <summary>
+        /// The fold toggle in canvas coordinates. It sits above the rows, where the hidden earlier
+        /// events would be, and is 4 shorter than its reserved height, like the rows.
+        /// </summary>
+        Rect AtlasChronicleFoldToggleRect(AtlasChronicleYear year) =>
+            new Rect(year.card.x + AtlasWindowGap, year.card.y + 42f, year.card.width - 24f, AtlasChronicleFoldToggleHeight - 4f);
+
+        string AtlasChronicleFoldToggleLabel(AtlasChronicleYear year) =>
+            (_atlasChronicleExpandedYears.Contains(year.year) ? "收起较早的 " : "展开较早的 ") +
+            (year.events.Length - AtlasChronicleFoldedRowCount) + " 条";
+
+        /// <summary>
+        /// Builds the previews and heights of the rows the year currently shows. Each row reads
+        /// "month-day：" or "month月：" followed by a summary under filter 0, or the full event text
+        /// otherwise. Height is max(20, text height) + 10.
+        /// </summary>
+        void MeasureAtlasChronicleYear(AtlasChronicleYear year, float cardWidth)
+        {
+            var count = AtlasChronicleShownRowCount(year);
+            year.measuredWidth = cardWidth;
+            year.heights = new float[count];
+            year.previews = new string[count];
+            year.rows = new Rect[count];
+            // contentHeight starts at 54 for the heading and divider, so one 20-high row gives a
+            // card of 84. A foldable year also reserves room for its toggle.
+            year.contentHeight = 54f + (CanFoldAtlasChronicleYear(year) ? AtlasChronicleFoldToggleHeight : 0f);
+            var style = AtlasEventStyles(_bodyStyle).plain;
+            for (var j = 0; j < count; j++)
+            {
+                var evt = AtlasChronicleRowEvent(year, j);
+                var date = evt.month + (evt.day > 0 ? "-" + evt.day : "月");
+                year.previews[j] = date + "：" + (_historyFilter == 0 ? AtlasChroniclePolicy.Summary(World, evt, AtlasChronicleThroughMonth) : AtlasChronicleEventText(evt));
+                year.heights[j] = Mathf.Max(20f, style.CalcHeight(new GUIContent(year.previews[j]), cardWidth - 24f)) + 10f;
+                year.contentHeight += year.heights[j];
+            }
+        }
+
+        /// <summary>
         /// Places each year card on a horizontal spine at y = 0. Card i sits at x = i ×
         /// AtlasChronicleCanvasYearStep. Even indices hang above the spine and odd ones below, each
         /// leaving a 24-unit gap. Bounds take in every card plus a 24-unit margin.
@@ -288,23 +358,18 @@
             for (var i = 0; i < _atlasChronicleYears.Length; i++)
             {
                 var year = _atlasChronicleYears[i];
-                // Row heights and previews are measured again only when a year is first laid out
-                // or the card width changes, because CalcHeight is costly.
-                if (year.heights == null || !Mathf.Approximately(year.measuredWidth, cardWidth))
-                {
-                    year.measuredWidth = cardWidth; year.heights = new float[year.events.Length]; year.previews = new string[year.events.Length]; year.rows = new Rect[year.events.Length]; year.contentHeight = 54f;
-                    // Each row reads "month-day：" or "month月：" followed by a summary under filter
-                    // 0, or the full event text otherwise. Height is max(20, text height) + 10.
-                    // contentHeight starts at 54 for the heading and divider, so one 20-high row
-                    // gives a card of 84.
-                    for (var j = 0; j < year.events.Length; j++) { var evt = year.events[j]; var date = evt.month + (evt.day > 0 ? "-" + evt.day : "月"); year.previews[j] = date + "：" + (_historyFilter == 0 ? AtlasChroniclePolicy.Summary(World, evt, AtlasChronicleThroughMonth) : AtlasChronicleEventText(evt)); year.heights[j] = Mathf.Max(20f, AtlasEventStyles(_bodyStyle).plain.CalcHeight(new GUIContent(year.previews[j]), cardWidth - 24f)) + 10f; year.contentHeight += year.heights[j]; }
-                }
+                // A year is measured again only when it is first laid out, the card width changes,
+                // or folding changes how many rows it shows, because CalcHeight is costly.
+                if (year.heights == null || !Mathf.Approximately(year.measuredWidth, cardWidth) ||
+                    year.heights.Length != AtlasChronicleShownRowCount(year))
+                    MeasureAtlasChronicleYear(year, cardWidth);
                 // An even card's y is -(contentHeight + 24), which puts its bottom edge 24 above
                 // the spine.
                 year.card = new Rect(i * AtlasChronicleCanvasYearStep, i % 2 == 0 ? -year.contentHeight - 24f : 24f, cardWidth, year.contentHeight);
-                // Rows begin 42 below the card top, under the heading and its divider at 36. Each
-                // row is 4 shorter than its measured height, which leaves a gap between rows.
-                var rowY = year.card.y + 42f;
+                // Rows begin 42 below the card top, under the heading and its divider at 36, or
+                // below the fold toggle when there is one. Each row is 4 shorter than its measured
+                // height, which leaves a gap between rows.
+                var rowY = year.card.y + 42f + (CanFoldAtlasChronicleYear(year) ? AtlasChronicleFoldToggleHeight : 0f);
                 for (var j = 0; j < year.rows.Length; j++) { year.rows[j] = new Rect(year.card.x + AtlasWindowGap, rowY, cardWidth - 24f, year.heights[j] - 4f); rowY += year.heights[j]; }
                 top = Mathf.Min(top, year.card.y); bottom = Mathf.Max(bottom, year.card.yMax);
             }
@@ -321,8 +386,31 @@
         {
             foreach (var year in _atlasChronicleYears)
                 if (year.card.Contains(point) && year.rows != null)
-                    for (var i = 0; i < year.rows.Length; i++) if (year.rows[i].Contains(point)) return year.events[i];
+                    for (var i = 0; i < year.rows.Length; i++) if (year.rows[i].Contains(point)) return AtlasChronicleRowEvent(year, i);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the year whose fold toggle contains the canvas point, or null.
+        /// </summary>
+        AtlasChronicleYear HitAtlasChronicleFoldToggle(Vector2 point)
+        {
+            foreach (var year in _atlasChronicleYears)
+                if (year.rows != null && CanFoldAtlasChronicleYear(year) && AtlasChronicleFoldToggleRect(year).Contains(point)) return year;
+            return null;
+        }
+
+        /// <summary>
+        /// Folds or unfolds a year. A card above the spine grows upwards, so the canvas is laid out
+        /// again at once and panned by the distance its top moved, which keeps the toggle under the
+        /// pointer. A card below the spine keeps its top, so its pan does not change.
+        /// </summary>
+        void ToggleAtlasChronicleYear(AtlasChronicleYear year)
+        {
+            var previousY = year.card.y;
+            if (!_atlasChronicleExpandedYears.Remove(year.year)) _atlasChronicleExpandedYears.Add(year.year);
+            LayoutAtlasChronicleCanvas(AtlasChronicleCanvasCardWidth);
+            _atlasChronicleCanvasPan.y += (previousY - year.card.y) * _atlasChronicleCanvasZoom;
         }
 
         void HandleAtlasChronicleCanvasInput(Rect viewport)
@@ -375,8 +463,12 @@
                 // Converts the pointer into canvas coordinates with the inverse of
                 // AtlasChronicleCanvasScreenRect: subtract the viewport origin and pan, then
                 // divide by zoom.
-                var hit = tap ? HitAtlasChronicleCanvasEvent((evt.mousePosition - viewport.position - _atlasChronicleCanvasPan) / _atlasChronicleCanvasZoom) : null;
-                evt.Use(); if (hit != null) SelectAtlasChronicleEvent(hit);
+                var point = (evt.mousePosition - viewport.position - _atlasChronicleCanvasPan) / _atlasChronicleCanvasZoom;
+                var toggled = tap ? HitAtlasChronicleFoldToggle(point) : null;
+                var hit = tap && toggled == null ? HitAtlasChronicleCanvasEvent(point) : null;
+                evt.Use();
+                if (toggled != null) ToggleAtlasChronicleYear(toggled);
+                else if (hit != null) SelectAtlasChronicleEvent(hit);
             }
         }
 
@@ -430,7 +522,8 @@
         void DrawAtlasChronicleYears(Rect viewport)
         {
             // Layout runs on every event so card rects stay current for hit testing. Its
-            // measurements are cached, so this is cheap unless the width changes.
+            // measurements are cached, so this is cheap unless the width changes or a year is folded
+            // or unfolded.
             EnsureAtlasChronicleCardStyle(); LayoutAtlasChronicleCanvas(AtlasChronicleCanvasCardWidth);
             // On Layout, or while the viewport is still collapsed, only input is handled, which
             // keeps the control-id sequence consistent. The viewport is not stored and no focus is
@@ -467,20 +560,39 @@
                     // culling, so the spine stays marked even when a card is off screen.
                     DrawPanel(AtlasChronicleCanvasScreenRect(new Rect(spineX, i % 2 == 0 ? -24f : 0f, 1f, 24f)), accent);
                     DrawAtlasChronicleNode(AtlasChronicleCanvasScreenRect(new Rect(spineX - 5f, -5f, 10f, 10f)), accent);
-                    if (!year.card.Overlaps(visible)) continue;
-                    GUI.Box(AtlasChronicleCanvasScreenRect(year.card), GUIContent.none, _atlasChronicleCardStyle);
-                    AtlasText.Label(AtlasChronicleCanvasScreenRect(new Rect(year.card.x + AtlasWindowGap, year.card.y + 8f, year.card.width - 24f, 27f)), "第 " + year.year + " 年", _atlasChronicleCanvasHeadingStyle);
-                    DrawPanel(AtlasChronicleCanvasScreenRect(new Rect(year.card.x + AtlasWindowGap, year.card.y + 36f, year.card.width - 24f, 1f)), AtlasSoft);
-                    for (var j = 0; j < year.rows.Length; j++) if (year.rows[j].Overlaps(visible))
-                    {
-                        var rowRect = AtlasChronicleCanvasScreenRect(year.rows[j]);
-                        // The hover highlight is hidden while a press has turned into a drag.
-                        if ((!_atlasChronicleCanvasPressed || !_atlasChronicleCanvasMoved) && year.rows[j].Contains(pointer)) DrawPanel(rowRect, new Color(AtlasGreen.r, AtlasGreen.g, AtlasGreen.b, 0.09f));
-                        DrawAtlasEventLabel(rowRect, year.previews[j], year.events[j], _atlasChronicleCanvasTextStyle, "点击查看事件详情");
-                    }
+                    if (year.card.Overlaps(visible)) DrawAtlasChronicleYearCard(year, visible, pointer);
                 }
             }
             finally { GUI.EndGroup(); }
+        }
+
+        /// <summary>
+        /// Paints one year card: heading, divider, the fold toggle if the year has one, and its
+        /// rows. The visible area and the pointer are both in canvas coordinates.
+        /// </summary>
+        void DrawAtlasChronicleYearCard(AtlasChronicleYear year, Rect visible, Vector2 pointer)
+        {
+            GUI.Box(AtlasChronicleCanvasScreenRect(year.card), GUIContent.none, _atlasChronicleCardStyle);
+            AtlasText.Label(AtlasChronicleCanvasScreenRect(new Rect(year.card.x + AtlasWindowGap, year.card.y + 8f, year.card.width - 24f, 27f)), "第 " + year.year + " 年", _atlasChronicleCanvasHeadingStyle);
+            DrawPanel(AtlasChronicleCanvasScreenRect(new Rect(year.card.x + AtlasWindowGap, year.card.y + 36f, year.card.width - 24f, 1f)), AtlasSoft);
+            // The hover highlight is hidden while a press has turned into a drag.
+            var hoverable = !_atlasChronicleCanvasPressed || !_atlasChronicleCanvasMoved;
+            var hoverColor = new Color(AtlasGreen.r, AtlasGreen.g, AtlasGreen.b, 0.09f);
+            var toggle = AtlasChronicleFoldToggleRect(year);
+            if (CanFoldAtlasChronicleYear(year) && toggle.Overlaps(visible))
+            {
+                // A faint background sets the toggle apart from the event rows below it.
+                var toggleRect = AtlasChronicleCanvasScreenRect(toggle);
+                DrawPanel(toggleRect, new Color(AtlasSoft.r, AtlasSoft.g, AtlasSoft.b, 0.12f));
+                if (hoverable && toggle.Contains(pointer)) DrawPanel(toggleRect, hoverColor);
+                AtlasText.Label(toggleRect, AtlasChronicleFoldToggleLabel(year), _atlasChronicleCanvasTextStyle);
+            }
+            for (var j = 0; j < year.rows.Length; j++) if (year.rows[j].Overlaps(visible))
+            {
+                var rowRect = AtlasChronicleCanvasScreenRect(year.rows[j]);
+                if (hoverable && year.rows[j].Contains(pointer)) DrawPanel(rowRect, hoverColor);
+                DrawAtlasEventLabel(rowRect, year.previews[j], AtlasChronicleRowEvent(year, j), _atlasChronicleCanvasTextStyle, "点击查看事件详情");
+            }
         }
 
         /// <summary>
